Tests that grow a log with the virtual-log-file helper work on a copy of the sample in a folder of their own. The helper can only read the shared sample, so these tests cannot read their changed copy the way the read-log wizard would. They have to repeat the offline setup themselves or skip that check. The helper should be able to put a fresh, writable copy of the sample into a chosen folder. It should then read a database offline from that folder, or from a primary file and a log file of the caller's choosing.

Today `Load` builds the offline parameters from two fixed paths. The primary file comes from `SampleData.GetFile("sample2008.mdf")`. Every log file that `DetachDataReader` lists in the primary file is handed on with the path from `SampleData.GetFile("sample2008_log.ldf")`. This matches the wizard: the primary lists its files, and the user picks the physical log. But the user's choice here is always the shared sample.

`AddVirtualLogFiles` is the one helper that changes a file. It appends to whatever path it is given. One test calls it on `Path.Combine(folder, "sample2008_log.ldf")` and another on a `log` variable of its own, so tests already keep private copies. Once a copy has grown, nothing here reads it back. A test that wants to see the added virtual log files through `LogReaderSQL` has two poor choices. It can rebuild the `OfflineParameters` and `DetachDataReader` dance itself, or it can grow the shared sample, which would corrupt `Reader` for every later test in the run.

I want three ways in. The first reads from a primary path and a log path the caller chooses, which is the wizard's own case. The second reads from a folder that holds the sample under its usual names. The third copies the sample into a folder so a test can change it safely. The parameterless `Load()` should become a thin call into the first, passing the two `SampleData` paths. That way the wizard-like logic lives in one place, and `Reader` and every existing caller of `Load()` get exactly what they get today.

I also want the two file names to stand once, as private constants. The folder overload, the copy helper and the parameterless `Load` must agree on them. A test that copies with one name and loads with another would read a stale file and pass for the wrong reason. I keep the constants private, because callers that already write the log name out by hand keep working, and nothing forces them to change.

I considered giving `Load()` an optional folder argument instead of overloads. This code is written in C# 2 style, with anonymous delegates in the callers and no default parameters anywhere, so overloads fit better. I also considered letting `AddVirtualLogFiles` return a reader. That would tie two separate jobs together, and a test that grows the log twice, as one caller does, would pay for two loads.

One detail changes in the split. `SampleData.GetFile` for the log is now called once, before the primary is opened, instead of inside the loop for each log file. For the sample, which lists one log, the call count is the same. If `GetFile` does more than build a path, only its timing moves, which is probably harmless. If a primary ever listed several log files, all of them would still get the same log path, as today.

The copy helper needs some care. `File.Copy` keeps the source's attributes, and sample files in a test tree are often read-only. If the copied log stays read-only, the `FileMode.Append` stream in `AddVirtualLogFiles` would fail. So I clear the attributes on both copies. I overwrite existing files, so a folder reused between runs starts from a clean sample instead of a log already grown by an earlier test. I create the folder if it is missing. The helper returns the copied log's path, because that is the path `AddVirtualLogFiles` wants next.

Here is an example with the folder `C:\t\x`. Today a test runs `AddVirtualLogFiles(@"C:\t\x\sample2008_log.ldf", 1)` and then calls `Load()`. The reader opens the `SampleData` primary and the `SampleData` log, so the added file is never seen. With the new code, copying into `C:\t\x` yields `C:\t\x\sample2008_log.ldf` as a writable file. Growing it and then calling `Load(@"C:\t\x")` opens `C:\t\x\sample2008.mdf`. Every log entry is handed on with the grown log's path, so the reader sees the copied virtual log file with the new sequence number.

A second example is a log the user renamed. Calling `Load(primary, @"C:\t\x\renamed.ldf")` keeps the logical and original names that the primary file lists. Only the physical path changes, just as when the wizard asks the user to point at a moved log.

Tests should pin down a few things. `Load()` and `Load` of a fresh copy should give the same number of records. After one copy is added to a copied log, the folder reader should reach a log sequence number whose file id equals the value `AddVirtualLogFiles` returned plus one. Copying into a folder twice should leave the log at its original length, which shows the overwrite. The shared `Reader` should be untouched by all of this.

I also update the class summary so it says that tests which change the files themselves work on a copy in their own folder. That makes the split between the shared reader and private copies clear to whoever adds the next test.

@@ -9,11 +9,14 @@
 	/// <summary>
 	/// The sample database's log read offline once per test run, the way the read-log wizard reads it:
 	/// the primary file lists its files, and each log file is handed on with the name the user picked.
+	/// A test that changes the files themselves works on a copy of them in a folder of its own.
 	/// </summary>
 	public static class SampleLog
 	{
 		private static readonly object s_lock = new object();
 		private static LogReaderSQL s_reader;
+		private const string PrimaryFileName = "sample2008.mdf";
+		private const string LogFileName = "sample2008_log.ldf";
 
 		public static LogReaderSQL Reader
 		{
@@ -33,19 +36,53 @@
 		/// </summary>
 		public static LogReaderSQL Load()
 		{
+			return Load(SampleData.GetFile(PrimaryFileName), SampleData.GetFile(LogFileName));
+		}
+
+		/// <summary>
+		/// A new reader of the sample copied into the folder, for a test that changes the files themselves.
+		/// </summary>
+		public static LogReaderSQL Load(string folder)
+		{
+			return Load(Path.Combine(folder, PrimaryFileName), Path.Combine(folder, LogFileName));
+		}
+
+		/// <summary>
+		/// A new reader of the primary file, with each log file it lists read from the log file given,
+		/// as when the user points the wizard at a log that was moved or renamed.
+		/// </summary>
+		public static LogReaderSQL Load(string primaryFile, string logFile)
+		{
 			OfflineParameters parameters = new OfflineParameters();
-			parameters.PrimaryDataFile = SampleData.GetFile("sample2008.mdf");
+			parameters.PrimaryDataFile = primaryFile;
 			DetachDataReader files = new DetachDataReader();
 			files.Open(parameters.PrimaryDataFile, new string[0]);
 			foreach (DetachDataReader.DbFileInfo info in files.Files)
 			{
 				if (info.Type == DbFileType.Log)
-					parameters.LogFiles.Add(new DetachDataReader.DbFileInfo(info.FileID, info.Type, info.LogicalName, info.OriginalName, SampleData.GetFile("sample2008_log.ldf")));
+					parameters.LogFiles.Add(new DetachDataReader.DbFileInfo(info.FileID, info.Type, info.LogicalName, info.OriginalName, logFile));
 			}
 			files.Close();
 			LogReaderSQL reader = new LogReaderSQL();
 			reader.LoadOffline(parameters, null);
 			return reader;
+		}
+
+		/// <summary>
+		/// Copies the sample's files into the folder, under the names that loading from a folder reads,
+		/// writable and replacing any earlier copy; gives the path of the copied log file.
+		/// </summary>
+		public static string CopyTo(string folder)
+		{
+			Directory.CreateDirectory(folder);
+			string primary = Path.Combine(folder, PrimaryFileName);
+			string log = Path.Combine(folder, LogFileName);
+			File.Copy(SampleData.GetFile(PrimaryFileName), primary, true);
+			File.Copy(SampleData.GetFile(LogFileName), log, true);
+			// The sample may be read-only, and a copy keeps that; the log is appended to later.
+			File.SetAttributes(primary, FileAttributes.Normal);
+			File.SetAttributes(log, FileAttributes.Normal);
+			return log;
 		}
 
 		/// <summary>
